The host example's model spells out the same values in several places. The one pipe size used is written as bare literals inside the pipe builder. The connector radius 0.25 is typed twice in the fitting builder, and nothing ties it to the 0.5 ft nominal size it is meant to be half of. The facing directions are rebuilt as fresh vectors in every fitting call, and a family's parts are created one by one. Changing the model's pipe size today means finding and editing several unrelated numbers. Each of these values should be stated once, and the model the add-in sees must stay exactly the same.

The program builds a small piping model in Revit's internal units, loads the add-in and runs one of its commands against that model. Every pipe gets the same pipe size. `MakePipe` writes 0.5, 0.5521 and 0.0233 straight into three `AddParameter` calls, with millimetre comments beside them. `MakeFitting` creates each connector, and the matching connector on the joined pipe, with a radius of 0.25, also as a literal. The fitting weight 321.74 is a literal too, commented as 10 kgf. Nothing in the code says that 0.25 is the radius of a 0.5 ft nominal pipe. If someone changes the static size in `MakePipe`, the connectors stay at 0.25 and the model quietly becomes inconsistent. That mismatch is the real weakness. The rest is noise around it.

The three calls to `MakeFitting` have the same problem on a smaller scale. Every end tuple builds its facing direction again with `new XYZ(-1, 0, 0)`, `new XYZ(1, 0, 0)` or `new XYZ(0, 1, 0)`. The model only ever uses those three directions. When they are spelled as coordinates, a reader has to decode each triple to see which way an end faces, and the real information in each tuple, the position, gets lost among them. The two `FabricationPart` lines differ only in their name and repeat the constructor call.

My plan is to give the class a few named members at the top. The size gets constants: `NominalSize` of 0.5, `OuterDiameter` of 0.5521 and `WallThickness` of 0.0233, with the existing millimetre comments moved onto them. `ConnectorRadius` is defined as `NominalSize / 2`, and `FittingWeight` is 321.74. The directions become static readonly fields `West`, `East` and `North`. `MakePipe` and `MakeFitting` then read those names, the fitting calls pass the named directions, and the fabrication parts come from a loop over their names.

I prefer constants to threading the size through as parameters of `MakePipe` and `MakeFitting`. The example has exactly one pipe size, and extra arguments would only make every call longer. Deriving the radius from the nominal size through an expression is the part that removes the hidden coupling, so I write it as a formula and not as a second literal. I also considered stating values in display units, such as millimetres, bar or kgf, and converting them in helpers. I rejected that because the conversions would not reproduce the literals. For example, 168.3 / 304.8 is about 0.552165, not 0.5521, and the add-in's output could change. This work must keep every parameter value bit for bit.

Here is what the values look like before and after. Today a pipe gets an RBS_PIPE_STATIC_SIZE of 0.5, an outer diameter of 0.5521 and a wall of 0.0233, and each connector has a radius of 0.25. Afterwards the same pipe gets `NominalSize` of 0.5, `OuterDiameter` of 0.5521 and `WallThickness` of 0.0233, and the radius is 0.5 / 2, which is exactly 0.25 in binary floating point. A fitting's "Weight" stays 321.74. The gate valve's first end is still at (4, 0, 0), facing (-1, 0, 0), and joined to pipe1. Only the way that direction is written changes.

One point needs care. The directions become shared instances rather than fresh objects per connector. That is safe only if `XYZ` is never mutated after construction. In this file, vectors are only constructed and passed along, and the joined pipe's connector uses `Negate()`, which yields a new vector. The real API treats `XYZ` as immutable, and the stand-in probably does too, but I would check that `Connector` keeps the vector without changing it. If it ever mutated one, sharing would leak a change between connectors.

The fabrication loop is `foreach` over a string array, with an object-creation expression plus initializer as the statement body. That is a valid statement expression in C#. The parts are still created in the same order, "Straight" then "Elbow", with the same constructor argument 1. Element creation order probably determines ids in the stand-in document, so keeping the order matters.

Nothing outside the file calls `Program`. `Main`, the usage text, the exit codes and the command lookup stay untouched. The tuple element names `origin`, `outward` and `pipe` in `MakeFitting` are kept, so its body still reads the same. The header comment about Revit's internal units still holds, and the millimetre and kgf comments move along with the values they describe, so no comment becomes false.

To test this, I would run the example with both `EXPORTPCF.ExportPCFCommand` and `EXPORTPCF.FabExportPCFCommand`, feeding the same dialog answers on standard input. The PCF files they write should be byte-identical to those from the current program, and both runs should print the same Result line. A quick check that `ConnectorRadius` equals 0.25 would also pin down that the size relationship survives later edits.

@@ -10,6 +10,18 @@
 
 static class Program
 {
+    // The single pipe size the model uses, in feet.
+    const double NominalSize = 0.5;          // 152.4 mm
+    const double OuterDiameter = 0.5521;     // 168.3 mm
+    const double WallThickness = 0.0233;     // 7.1 mm
+    const double ConnectorRadius = NominalSize / 2;
+    const double FittingWeight = 321.74;     // 10 kgf
+
+    // The directions a fitting end can face in this flat model.
+    static readonly XYZ West = new XYZ(-1, 0, 0);
+    static readonly XYZ East = new XYZ(1, 0, 0);
+    static readonly XYZ North = new XYZ(0, 1, 0);
+
     static int Main(string[] args)
     {
         if (args.Length != 1)
@@ -41,23 +53,23 @@
         Pipe pipe1 = MakePipe(doc, pipeType, system, new XYZ(0, 0, 0), new XYZ(4, 0, 0));
         Pipe pipe2 = MakePipe(doc, pipeType, system, new XYZ(7, 0, 0), new XYZ(10, 0, 0));
         MakeFitting(doc, BuiltInCategory.OST_PipeAccessory, "Gate Valve", system, steel,
-            (new XYZ(4, 0, 0), new XYZ(-1, 0, 0), pipe1), (new XYZ(5, 0, 0), new XYZ(1, 0, 0), null));
+            (new XYZ(4, 0, 0), West, pipe1), (new XYZ(5, 0, 0), East, null));
         MakeFitting(doc, BuiltInCategory.OST_PipeFitting, "Tee", system, iron,
-            (new XYZ(5, 0, 0), new XYZ(-1, 0, 0), null), (new XYZ(7, 0, 0), new XYZ(1, 0, 0), pipe2), (new XYZ(6, 1, 0), new XYZ(0, 1, 0), null));
+            (new XYZ(5, 0, 0), West, null), (new XYZ(7, 0, 0), East, pipe2), (new XYZ(6, 1, 0), North, null));
         MakeFitting(doc, BuiltInCategory.OST_PipeFitting, "Elbow", system, iron,
-            (new XYZ(10, 0, 0), new XYZ(-1, 0, 0), pipe2), (new XYZ(11, 1, 0), new XYZ(0, 1, 0), null));
+            (new XYZ(10, 0, 0), West, pipe2), (new XYZ(11, 1, 0), North, null));
 
-        new FabricationPart(doc, 1) { Name = "Straight" };
-        new FabricationPart(doc, 1) { Name = "Elbow" };
+        foreach (string name in new[] { "Straight", "Elbow" })
+            new FabricationPart(doc, 1) { Name = name };
         return doc;
     }
 
     static Pipe MakePipe(Document doc, PipeType type, PipingSystem system, XYZ start, XYZ end)
     {
         Pipe pipe = new Pipe(doc, type) { MEPSystem = system, Location = new LocationCurve(new Curve(start, end)) };
-        pipe.AddParameter(BuiltInParameter.RBS_PIPE_STATIC_SIZE, new Parameter(0.5));         // 152.4 mm
-        pipe.AddParameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER, new Parameter(0.5521));   // 168.3 mm
-        pipe.AddParameter(BuiltInParameter.RBS_PIPE_WALL_THICKNESS, new Parameter(0.0233));   // 7.1 mm
+        pipe.AddParameter(BuiltInParameter.RBS_PIPE_STATIC_SIZE, new Parameter(NominalSize));
+        pipe.AddParameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER, new Parameter(OuterDiameter));
+        pipe.AddParameter(BuiltInParameter.RBS_PIPE_WALL_THICKNESS, new Parameter(WallThickness));
         return pipe;
     }
 
@@ -67,12 +79,12 @@
     {
         FamilyInstance fitting = new FamilyInstance(doc, category, new FamilySymbol(doc, new Family(doc, family), "Standard")) { Name = family };
         fitting.AddParameter("Material", new Parameter(material.Id));
-        fitting.AddParameter("Weight", new Parameter(321.74));   // 10 kgf
+        fitting.AddParameter("Weight", new Parameter(FittingWeight));
         foreach (var end in ends)
         {
-            Connector connector = new Connector(fitting, end.origin, end.outward, 0.25) { MEPSystem = system };
+            Connector connector = new Connector(fitting, end.origin, end.outward, ConnectorRadius) { MEPSystem = system };
             if (end.pipe != null)
-                connector.AllRefs.Insert(new Connector(end.pipe, end.origin, end.outward.Negate(), 0.25));
+                connector.AllRefs.Insert(new Connector(end.pipe, end.origin, end.outward.Negate(), ConnectorRadius));
         }
         return fitting;
     }
